The database migration code is hard to extend and fragile. Each migration step is a deeply nested chain of `if` calls inside a `switch`. Adding a column means reindenting a staircase of conditions, and the chain is easy to get wrong: step 2 already has a misaligned line.

Version recognition is also brittle. The active and software versions only match if the double equals the literal exactly. A version number that reaches the method with a tiny floating-point error maps to no step, so the base is silently never upgraded.

Steps should be described as plain data, and version numbers should match within a small tolerance. Stopping a step at its first failed change, writing the version last, and the one-step-per-call limit must all stay the same.

Today `UpgradeBddManager` turns both version numbers into step numbers with `quelleetape`. It then loops while the active step is below the software step and fewer than `maxbddactualise` steps have run. Inside the loop, a `switch (i)` holds one case per step. Each case is a chain of nested `if` statements calling `df.ajoutcolonnetable`, with one `df.ajoutunetable`. The chain ends with `df.changervaleurstring("BddversionSet", "Version", ...)`. Only when every call returns true does the case bump `i` and `j` and set `resultat`. If `i` did not move, the `if (i == etapeavant) break;` line leaves the loop.

The logic is right, but the shape is costly. Case 1 is fourteen levels deep. Case 2 already shows the hazard: the `changervaleurstring` call sits at the same indentation as the `if` that contains it. The compiler does not care, but a reader scanning for the nesting can easily misjudge which call guards which. The only things that differ between steps are data: a list of (table, column, size) additions, an occasional table creation, and the target version string. The control flow, meaning to run in order, stop at the first failure and write the version last, is identical each time and is copied by hand into every case.

`quelleetape` has a separate weakness. It uses `version == 1.01` and the like, so it only recognises values that are bit-for-bit equal to those literals. The caller passes `vbase`, which probably comes from the version stored in the base, and `Varglobales.versionbddactuellesoft`. If either value is ever produced by arithmetic, or parsed in a way that does not land on the same double, it maps to 0. Step 0 means "no migration" for the active side and "loop never runs" for the software side. The failure is silent: the method returns false and nothing is upgraded.

I describe each step as data. I add a small private `OperationBdd` class holding `Table`, `Colonne` and `Taille`, where a null `Colonne` means "create the table". Two static factories, `Colonne(...)` and `Table(...)`, keep the declarations short. A private `EtapeMigration` holds the step number, the target version string and the array of operations. One static readonly array, `etapesmigration`, declares both existing steps. Their operations appear in exactly the order the nested chains use today, and the old "passage bdd" comments sit next to each entry. Step 1 keeps its thirteen changes and step 2 its three, each with the same table names, column names and size strings.

A private `executeretape(df, etape)` runs the operations in order and returns false at the first call that returns false. Only after all of them succeed does it call `changervaleurstring` with the step's target version. This is exactly the short-circuit the nested `if`s give. A failed change leaves the stored version untouched, as the method summary promises. `ajoutunetable` is only called for entries built with `Table(...)`, so `SemelleSet` is still created before its two columns are added.

The loop body shrinks to three parts. It looks up the step with `trouveretape(i)` and breaks if there is none, which covers the old "no matching case" path. It breaks if `executeretape` fails, which covers the old "chain failed" path. Otherwise it increments `i` and `j` and sets `resultat = true`. The `while` condition with `maxbddactualise = 1` is untouched, so the method still moves at most one step per call. The caller's `if (migration.UpgradeBddManager(...))` still sees true only when a step completed. The `try`/`catch` around the loop is unchanged, so an exception inside any `df` call still returns false without undoing earlier changes.

I considered a `switch` that calls a helper per case, or a dictionary keyed by step number. The helper-per-case idea still repeats the control flow in every step. A dictionary buys nothing over a lookup in a short array and would need another import. A flat array of steps also reads top to bottom as the history of the schema, which is what a maintainer adding a step 3 wants to see.

For versions, I replace the three `==` tests with a loop over a `versionsconnues` array holding 1.01, 1.02 and 1.03. A value matches when `Math.Abs(version - versionsconnues[k]) < tolerance`, with `tolerance` set to 0.0001, and the step is `k + 1`. That keeps the numbering identical: 1.01 is step 1, 1.02 is step 2, 1.03 is step 3. Step 3 still has no entry in `etapesmigration`, just as there was no `case 3`. The tolerance is far smaller than the 0.01 spacing between versions, so two known versions can never both match. `Math` comes from `System`, which is already imported.

Edge cases. A NaN version gives a NaN difference, and NaN is never less than the tolerance, so it still maps to 0. An unknown active version such as 1.00 gives step 0. `trouveretape(0)` returns null, the loop breaks and the method returns false, as before. An unknown software version such as 1.04 gives `etapelog` 0, so `i < etapelog` is false from the start and nothing runs, again as before. Active equal to software, for example both 1.02, gives 2 < 2, which is false, so nothing runs.

Here is one example with active 1.01 and software 1.03, with every `df` call succeeding. Before, `quelleetape` gives 1 and 3. The loop enters `case 1`, all thirteen column and table calls succeed, the version is written as "1.02", and `i` becomes 2 and `j` becomes 1. The loop then stops on `j < 1` and returns true. After, `trouveretape(1)` finds the first step, `executeretape` performs the same thirteen calls in the same order and writes "1.02", and the counters and result are identical.

Here is a second example with a slightly imprecise active value, 1.0200000000000002, and software 1.03. Before, `quelleetape` returns 0 for the active side, `trouveretape`'s equivalent `switch` finds no case, and the result is false. The base stays at 1.02 forever. After, the difference from 1.02 is about 2e-16, below the tolerance, so the step is 2. Step 2 adds `Synchrovideo`, `Cadremin` and `Cadremax` to `MesureSet`, writes "1.03" and returns true. This is the one behaviour change a caller can notice, and it is the one the task asks for.

Comments need mending. The file header talks about adding "a table and columns" inline and should say the steps are declared in a table. The loop comment says step 0 "has no case", which becomes "has no entry". The summary on `quelleetape` claims exact comparison and must describe the tolerance instead.

A test should pin down several things. The first is the order of calls for step 1 and step 2 against a fake `UtilitairesBDD`. The second is that a failure in the middle of a step, say on `Video2`, stops the remaining calls and never calls `changervaleurstring`. The third is that two calls are still needed to go from 1.01 to 1.03. The last is that `quelleetape` maps 1.0200000000000002 to 2, maps 1.015 to 0, and maps NaN to 0.

@@ -1,8 +1,9 @@
 /*
- * Upgrades the database schema by at most one version step per call, adding a table and columns
- * through UtilitairesBDD and then writing the new version into BddversionSet. quelleetape maps
- * version numbers to step numbers, and UpgradeBddManager runs the step for the active version
- * while it is below the software's step.
+ * Upgrades the database schema by at most one version step per call. Each step is declared in
+ * etapesmigration as an ordered list of table and column additions run through UtilitairesBDD,
+ * followed by writing the step's target version into BddversionSet. quelleetape maps version
+ * numbers to step numbers, and UpgradeBddManager runs the step for the active version while it
+ * is below the software's step.
  */
 using System;
 
@@ -16,6 +17,73 @@
 {
     class MigrationBdd
     {
+        // Known base versions: step n corresponds to versionsconnues[n - 1].
+        private static readonly double[] versionsconnues = { 1.01, 1.02, 1.03 };
+
+        // Largest difference accepted when matching a version number against versionsconnues.
+        private const double tolerance = 0.0001;
+
+        private class OperationBdd
+        {
+            public string Table;
+            public string Colonne; // null -> creation of the table itself
+            public string Taille;
+        }
+
+        private class EtapeMigration
+        {
+            public int Etape;
+            public string VersionCible;
+            public OperationBdd[] Operations;
+        }
+
+        private static OperationBdd Colonne(string table, string colonne, string taille)
+        {
+            return new OperationBdd { Table = table, Colonne = colonne, Taille = taille };
+        }
+
+        private static OperationBdd Table(string table)
+        {
+            return new OperationBdd { Table = table };
+        }
+
+        // Operations of a step run in the order listed; the version is written only after all succeed.
+        private static readonly EtapeMigration[] etapesmigration =
+        {
+            new EtapeMigration // passage bdd 1.01 a 1.02
+            {
+                Etape = 1,
+                VersionCible = "1.02",
+                Operations = new OperationBdd[]
+                {
+                    Colonne("BddversionSet", "IDcode", "20"),
+                    Colonne("PatientSet", "Mail", "50"),
+                    Colonne("PatientSet", "Lateralisation", "50"),
+                    Colonne("MesureSet", "Video1", "150"),
+                    Colonne("MesureSet", "Video2", "150"),
+                    Colonne("MesureSet", "Video3", "150"),
+                    Colonne("MesureSet", "Triggers", "100"),
+                    Colonne("ExamenSet", "Rapport1", "150"),
+                    Colonne("ExamenSet", "Rapport2", "150"),
+                    Colonne("ExamenSet", "Rapport3", "150"),
+                    Table("SemelleSet"),
+                    Colonne("SemelleSet", "Numeroserie", "50"),
+                    Colonne("SemelleSet", "Placement", "150")
+                }
+            },
+            new EtapeMigration // passage bdd 1.02 a 1.03
+            {
+                Etape = 2,
+                VersionCible = "1.03",
+                Operations = new OperationBdd[]
+                {
+                    Colonne("MesureSet", "Synchrovideo", "30"),
+                    Colonne("MesureSet", "Cadremin", "30"),
+                    Colonne("MesureSet", "Cadremax", "30")
+                }
+            }
+        };
+
         /// <summary>
         /// Returns true only when a step completed. For example, with active 1.01 and software 1.03
         /// (steps 1 and 3), one call moves the base to 1.02 and returns true, and a second call is
@@ -36,52 +104,21 @@
             int maxbddactualise = 1;
             try
             {
-                // An unknown active version maps to step 0, which has no case, so i does not move
-                // and the break below ends the loop with false. An unknown software version gives
-                // etapelog 0, so the loop never runs.
+                // An unknown active version maps to step 0, which has no entry in etapesmigration,
+                // so the loop ends with false. An unknown software version gives etapelog 0, so
+                // the loop never runs.
                 while ((i < etapelog) & (j < maxbddactualise))
                 {
-                    int etapeavant = i;
-                    switch (i)
-                    {
-                        case 1:        
-                            if (df.ajoutcolonnetable("BddversionSet", "IDcode", "20")) // passage bdd 1.01 a 1.02
-                                if (df.ajoutcolonnetable("PatientSet", "Mail", "50"))
-                                    if (df.ajoutcolonnetable("PatientSet", "Lateralisation", "50"))
-                                        if (df.ajoutcolonnetable("MesureSet", "Video1", "150"))
-                                            if (df.ajoutcolonnetable("MesureSet", "Video2", "150"))
-                                                if (df.ajoutcolonnetable("MesureSet", "Video3", "150"))
-                                                    if (df.ajoutcolonnetable("MesureSet", "Triggers", "100"))
-                                                        if (df.ajoutcolonnetable("ExamenSet", "Rapport1", "150"))
-                                                            if (df.ajoutcolonnetable("ExamenSet", "Rapport2", "150"))
-                                                                if (df.ajoutcolonnetable("ExamenSet", "Rapport3", "150"))
-                                                                    if (df.ajoutunetable("SemelleSet"))
-                                                                        if (df.ajoutcolonnetable("SemelleSet", "Numeroserie", "50"))
-                                                                            if (df.ajoutcolonnetable("SemelleSet", "Placement", "150"))
-                                                                                if (df.changervaleurstring("BddversionSet", "Version", "1.02"))
-                                                                                {
-                                                                                    i++;
-                                                                                    j++;
-                                                                                    resultat = true;
-                                                                                }
-                            break;
+                    EtapeMigration etape = trouveretape(i);
 
-                        case 2:                            
-                            if (df.ajoutcolonnetable("MesureSet", "Synchrovideo", "30")) // passage bdd 1.02 a 1.03
-                                if (df.ajoutcolonnetable("MesureSet", "Cadremin", "30"))
-                                    if (df.ajoutcolonnetable("MesureSet", "Cadremax", "30"))
-                                    if (df.changervaleurstring("BddversionSet", "Version", "1.03"))
-                                    {
-                                        i++;
-                                        j++;
-                                        resultat = true;
-                                    }
-                            break;
+                    // Leaves the loop when no step is declared or a step's operations failed,
+                    // since i would otherwise never change.
+                    if (etape == null) break;
+                    if (!executeretape(df, etape)) break;
 
-                    }
-                    // Leaves the loop when a step's chain failed or no case matched, since i would
-                    // otherwise never change.
-                    if (i == etapeavant) break;
+                    i++;
+                    j++;
+                    resultat = true;
                 }
 
 
@@ -101,21 +138,53 @@
 
 
         /// <summary>
-        /// Compares doubles exactly, so only values equal to the literals 1.01, 1.02 and 1.03 are
-        /// recognised.
+        /// Matches the version against versionsconnues within tolerance, so a value that differs
+        /// from 1.01, 1.02 or 1.03 only by floating-point noise is still recognised. Step n is the
+        /// n-th known version; anything else, including NaN, gives 0.
         /// </summary>
         private int quelleetape(double version) // 0-> base de réference
         {
             int resultat = 0;
 
-            if (version == 1.01) resultat = 1; // migration bdd de 1.01 a  1.02
-
-            if (version == 1.02) resultat = 2; // migration de 1.02 a 1.03
-
-            if (version == 1.03) resultat = 3; // migration de 1.03 a 1.04
+            for (int k = 0; k < versionsconnues.Length; k++)
+            {
+                if (Math.Abs(version - versionsconnues[k]) < tolerance) resultat = k + 1;
+            }
 
             return resultat;
 
+        }
+
+        /// <summary>
+        /// Returns the declared migration starting from the given step, or null when there is none.
+        /// </summary>
+        private EtapeMigration trouveretape(int etape)
+        {
+            foreach (EtapeMigration candidate in etapesmigration)
+            {
+                if (candidate.Etape == etape) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the step's operations in order and stops at the first one that fails. The target
+        /// version is written only when every operation succeeded.
+        /// </summary>
+        private bool executeretape(UtilitairesBDD df, EtapeMigration etape)
+        {
+            foreach (OperationBdd operation in etape.Operations)
+            {
+                bool ok;
+                if (operation.Colonne == null)
+                    ok = df.ajoutunetable(operation.Table);
+                else
+                    ok = df.ajoutcolonnetable(operation.Table, operation.Colonne, operation.Taille);
+
+                if (!ok) return false;
+            }
+
+            return df.changervaleurstring("BddversionSet", "Version", etape.VersionCible);
         }
 
 
